The order batch tests see each edit and send call from one side only. All three edit procedures always answer true, so a method that ignored a refusal, or called its neighbour's procedure, would still pass. Sending a batch is only ever accepted, and a part receive is only ever refused. The values sent by the first detail edit and by the batch send are not checked at all. Cover the missing outcomes, make a mix-up between the edit procedures visible, and check those two sets of values. Everything checked today must stay checked.

The setup registers ProcOrderBatchHeadEditEx with a fixed `@Result` of true, then loops over ProcOrderBatchDetailEdit and ProcOrderBatchDetailEdit2 and gives both the same fixed true. With every flag identical, the test can tell that an edit reports success, but not whose success it reports. A data method that returned a constant true would satisfy it just as well as one that reads the output.

The detail pair is the sharper problem. The two procedures share one parameter list, which is why one detail object serves both, and it also means the stand-in server cannot reject a call that goes to the wrong one. Suppose EditDetail called ProcOrderBatchDetailEdit2 by mistake. Under the present lines the parameters fit, the answer is true, and nothing in the answers differs from the correct call. The names differ by a single trailing character, so this is an easy slip to make and a hard one to notice.

The sending side has a different gap. ProcOrderFormBatchUpdateStatusSent is registered only with a true result and the list "101,102,", while ProcOrderBatchPartReceiveSend is registered only with a false result, an error text and an empty list. Each call therefore shows one half of its contract: nobody looks at a refused send, and nobody looks at the order ids that come out of an accepted part receive.

The checks on what was sent have holes as well. They go from `r[1]` to `r[3]`, so the request in between, the plain detail edit, is never inspected, and from `r[11]` to `r[13]`, which skips the batch send. Swapping the operator and the IP address in the send would go unnoticed, because both parameters are strings and the procedure's answer does not depend on them.

What I want is the ability to choose the outcome of each procedure per test. I move these registrations into three small private methods, AnswerEdits, AnswerSent and AnswerPartReceive, which take the outcome as arguments. Copying the registrations into each new test would also work, but the parameter lists are long, and two copies of such a list can drift apart. The existing test calls them with the values it uses now: three times true for the edits, true with "101,102," for the send, and false with 批次已封账 for the part receive. Its answers are therefore the same as before, and the comments above the send and part receive setup remain true.

For the edits I use a theory with three rows, and in each row exactly one procedure refuses. A single case with everything false would catch a constant true but would still miss a swap between the two detail procedures. Take the row true, false, true. A correct EditDetail returns false and EditDetail2 returns true. If EditDetail went to the other procedure it would get true where false is expected, and the row fails. The third row catches the same slip in the opposite direction, and the first row isolates the head edit.

I considered comparing the recorded command text with the procedure name instead. The nearby check on `r[5]` shows that at least one method sends its name in square brackets, so the text carries a formatting detail that does not matter here. Giving each procedure its own answer proves the routing by its effect and leaves the spelling of the command alone. It also covers the reading of the flag at the same time.

For the other halves of sending I add one test. The send is refused with `@Result` false, `@Err` 批次已封账 and an empty `@OrderIds`, and I expect false, that same text, and null for the ids. The part receive is accepted with "201,202,", and I expect true and exactly "201" and "202". The trailing comma is deliberate: a plain split of that string gives a third, empty entry, and the comparison with two elements would reject it.

Two of those expectations rest on inference. The comments in the setup state that a refused part receive leaves the ids null and that the send drops the empty last entry. I assume each rule holds for the other method too, since the two procedures return the same three outputs, but that still has to be checked by running the test against the data class. I leave the error text of an accepted part receive unasserted, because nothing in these lines says whether it should be an empty string or null.

For the values sent, I turn the check on `r[3]` into a loop over `r[2]` and `r[3]`, with the same expected list: index 1, batch B20261201, form code 2012345 as a long, the two names, status 1 and the address. Both edits are meant to send the same detail, so one expectation for both says that directly and keeps the existing check whole. For `r[12]` I add a check on `@BatchNo`, `@Oper` and `@IP`, picked by name, so the three output parameters do not get in the way.

The order of the requests in the long test does not move, because only the place where the answers are registered changes, so all the existing indexes keep their meaning. The new tests get their own setup and do not touch request indexes. Each procedure is registered only once per test, so nothing depends on what a second registration of the same name would do. No new import is needed either, as the theory attributes come from the test library already in use.

@@ -16,13 +16,7 @@
         {
             // The @BatchNo output becomes head.BatchNo and feeds every later call.
             Server.Procedure("ProcOrderBatchHeadGetOrCreate", "@HouseCode nvarchar(10), @Status int, @ExpressCompanyID int, @SendHouseSign int, @UpdateMan nvarchar(50), @BatchNo nvarchar(50) output", call => Data.Outputs("@BatchNo", "B20261201"));
-            Server.Procedure("ProcOrderBatchHeadEditEx", "@Index int, @BatchNo nvarchar(50), @CreatMan nvarchar(50), @UpdateMan nvarchar(50), @HouseCode nvarchar(10), @ExpressCompanyID int, @Result bit output", call => Data.Outputs("@Result", true));
-            // Both detail procedures share one parameter list, so EditDetail and EditDetail2 can
-            // be checked with the same detail object.
-            foreach (string proc in new[] { "ProcOrderBatchDetailEdit", "ProcOrderBatchDetailEdit2" })
-            {
-                Server.Procedure(proc, "@Index int, @BatchNo nvarchar(50), @FormCode bigint, @CreatMan nvarchar(50), @UpdateMan nvarchar(50), @Status int, @IP nvarchar(20), @Result bit output", call => Data.Outputs("@Result", true));
-            }
+            AnswerEdits(true, true, true);
             Server.Procedure("ProcOrderBatchMoveBatch", "@ToBatchNo nvarchar(50), @FormCode bigint, @Oper nvarchar(50), @IP nvarchar(20), @RealMove bit, @Result int output", call => Data.Outputs("@Result", 3));
             Server.Procedure("ProcOrderBatchQuery", "@Index int, @BatchNo nvarchar(50), @Status int", call => Data.One("BatchNo", "B20261201"));
             // Each of these answers with a different number, so the First() checks below show
@@ -34,12 +28,10 @@
             Server.Query("SELECT SUM(price) AS Price FROM dbo.OrderForm", call => Data.One("Price", 318.5m));
             // The id list ends with a comma. BatchSent must split it into "101" and "102" without
             // an empty last entry.
-            Server.Procedure("ProcOrderFormBatchUpdateStatusSent", "@BatchNo nvarchar(50), @Oper nvarchar(50), @IP nvarchar(20), @Result bit output, @Err nvarchar(500) output, @OrderIds nvarchar(max) output",
-                call => Data.Outputs("@Result", true, "@Err", "", "@OrderIds", "101,102,"));
+            AnswerSent(true, "", "101,102,");
             // A false result with error text should come back as false, with the text in err and
             // ids left null.
-            Server.Procedure("ProcOrderBatchPartReceiveSend", "@Index int, @BatchNo nvarchar(50), @HouseCode nvarchar(10), @Oper nvarchar(50), @IP nvarchar(20), @Result bit output, @Err nvarchar(500) output, @OrderIds nvarchar(max) output",
-                call => Data.Outputs("@Result", false, "@Err", "批次已封账", "@OrderIds", ""));
+            AnswerPartReceive(false, "批次已封账", "");
             // This text only matches if the quoted list is turned into one parameter per batch
             // number, here @batchNo0 and @batchNo1.
             Server.Query("Update OrderBatchHead set SendMailCount=isnull(SendMailCount,0)+1 where BatchNo in (@batchNo0,@batchNo1)", call => Answer.Affected(2));
@@ -78,13 +70,52 @@
             // The output @BatchNo is sent in as DBNull after the five input values.
             Assert.Equal(new object[] { "0101", 0, 5, 1, "库管", DBNull.Value }, r[0].Values());
             Assert.Equal(new object[] { 1, "B20261201", "库管", "库管", "0101", 5 }, new[] { r[1]["@Index"], r[1]["@BatchNo"], r[1]["@CreatMan"], r[1]["@UpdateMan"], r[1]["@HouseCode"], r[1]["@ExpressCompanyID"] });
-            Assert.Equal(new object[] { 1, "B20261201", 2012345L, "库管", "库管", 1, "10.0.0.1" }, new[] { r[3]["@Index"], r[3]["@BatchNo"], r[3]["@FormCode"], r[3]["@CreatMan"], r[3]["@UpdateMan"], r[3]["@Status"], r[3]["@IP"] });
+            // EditDetail and EditDetail2 send the same detail under the same names.
+            foreach (Request edit in new[] { r[2], r[3] })
+            {
+                Assert.Equal(new object[] { 1, "B20261201", 2012345L, "库管", "库管", 1, "10.0.0.1" }, new[] { edit["@Index"], edit["@BatchNo"], edit["@FormCode"], edit["@CreatMan"], edit["@UpdateMan"], edit["@Status"], edit["@IP"] });
+            }
             Assert.Equal(true, r[4]["@RealMove"]);
             // QueryBatch sends its procedure name in square brackets.
             Assert.Equal("[ProcOrderBatchQuery]", r[5].Text);
             Assert.Equal("B20261201", r[10]["@batchNo"]);
             Assert.Equal(new object[] { "B1", "B2" }, r[11].Values());
+            Assert.Equal(new object[] { "B20261201", "库管", "10.0.0.1" }, new[] { r[12]["@BatchNo"], r[12]["@Oper"], r[12]["@IP"] });
             Assert.Equal(new object[] { 1, "B20261201", "0101", "库管", "10.0.0.1" }, new[] { r[13]["@Index"], r[13]["@BatchNo"], r[13]["@HouseCode"], r[13]["@Oper"], r[13]["@IP"] });
+        }
+
+        // Only one procedure refuses in each row, so a method that calls its neighbour's
+        // procedure gets the wrong answer.
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void EachEditReportsTheResultOfItsOwnProcedure(bool head, bool detail, bool detail2)
+        {
+            AnswerEdits(head, detail, detail2);
+
+            OrderBatch dal = new OrderBatch();
+            Assert.Equal(head, dal.EditHead(1, new OrderBatchHead { BatchNo = "B20261201", HouseCode = "0101", ExpressCompanyId = 5, CreatMan = "库管", UpdateMan = "库管" }));
+            OrderBatchDetail line = new OrderBatchDetail { BatchNo = "B20261201", FormCode = 2012345, CreatMan = "库管", UpdateMan = "库管", Status = 1, Ip = "10.0.0.1" };
+            Assert.Equal(detail, dal.EditDetail(1, line));
+            Assert.Equal(detail2, dal.EditDetail2(1, line));
+        }
+
+        [Fact]
+        public void ARefusedSendGivesItsReasonAndAnAcceptedPartReceiveItsOrders()
+        {
+            AnswerSent(false, "批次已封账", "");
+            // The trailing comma must not become an empty last entry here either.
+            AnswerPartReceive(true, "", "201,202,");
+
+            OrderBatch dal = new OrderBatch();
+            string err;
+            List<string> ids;
+            Assert.False(dal.BatchSent("B20261201", "库管", "10.0.0.1", out err, out ids));
+            Assert.Equal("批次已封账", err);
+            Assert.Null(ids);
+            Assert.True(dal.BatchPartReceive(1, "B20261201", "0101", "库管", "10.0.0.1", out err, out ids));
+            Assert.Equal(new[] { "201", "202" }, ids);
         }
 
         [Fact]
@@ -103,5 +134,27 @@
             Assert.Single(Server.Requests);
             Assert.Equal("", Server.Requests[0]["@batchNo"]);
         }
+
+        private void AnswerEdits(bool head, bool detail, bool detail2)
+        {
+            Server.Procedure("ProcOrderBatchHeadEditEx", "@Index int, @BatchNo nvarchar(50), @CreatMan nvarchar(50), @UpdateMan nvarchar(50), @HouseCode nvarchar(10), @ExpressCompanyID int, @Result bit output", call => Data.Outputs("@Result", head));
+            // Both detail procedures share one parameter list, so EditDetail and EditDetail2 can
+            // be checked with the same detail object.
+            const string detailParameters = "@Index int, @BatchNo nvarchar(50), @FormCode bigint, @CreatMan nvarchar(50), @UpdateMan nvarchar(50), @Status int, @IP nvarchar(20), @Result bit output";
+            Server.Procedure("ProcOrderBatchDetailEdit", detailParameters, call => Data.Outputs("@Result", detail));
+            Server.Procedure("ProcOrderBatchDetailEdit2", detailParameters, call => Data.Outputs("@Result", detail2));
+        }
+
+        private void AnswerSent(bool result, string err, string orderIds)
+        {
+            Server.Procedure("ProcOrderFormBatchUpdateStatusSent", "@BatchNo nvarchar(50), @Oper nvarchar(50), @IP nvarchar(20), @Result bit output, @Err nvarchar(500) output, @OrderIds nvarchar(max) output",
+                call => Data.Outputs("@Result", result, "@Err", err, "@OrderIds", orderIds));
+        }
+
+        private void AnswerPartReceive(bool result, string err, string orderIds)
+        {
+            Server.Procedure("ProcOrderBatchPartReceiveSend", "@Index int, @BatchNo nvarchar(50), @HouseCode nvarchar(10), @Oper nvarchar(50), @IP nvarchar(20), @Result bit output, @Err nvarchar(500) output, @OrderIds nvarchar(max) output",
+                call => Data.Outputs("@Result", result, "@Err", err, "@OrderIds", orderIds));
+        }
     }
 }
